Step cavity porting with automatic speed breaks on some tools. A profile point on the tool axis stops generation with a divide-by-zero, even for multi-hole output, which needs no segment speeds. At the current position, an empty profile yields only G80. Without positive Q and K, nothing is written and the hole is silently left undrilled. A profile that runs back along its length can put a block's Z above its R. Every such case should give a sensible drilling cycle, using the plain ones where segments cannot be worked out. Output for ordinary profiles must not change.

The automatic-speed path of step cavity porting takes the tool profile and derives a spindle speed and a height for each point. The speed is scaled so that radius times speed matches the last point: `maxArea` is the last |X| times `speed`, and each point gets `maxArea` divided by its own |X|. That works for a profile whose points all sit away from the axis, and the code assumes every profile looks like that.

The assumption is weak because a profile that includes the tip of a pointed tool has a point at X 0. The division is done in decimal, so it does not give infinity; it throws `DivideByZeroException`, and the program being generated is lost. A point that is almost on the axis is no better: it yields an enormous S value, or a number too large to convert to int.

The same conversion runs before the `IsCurrentPosition` check, although its result `D` is handed only to the current-position walk. The multi-hole branch is described as using the feed field and Q, so it can fail on a profile point whose speed it never needs. Building the segments inside the current-position branch removes that failure without touching the blocks written for the holes.

For a point on the axis I need a speed that makes sense for the segment starting there. That segment runs from the point to the next one, so its cutting edge grows out to the next radius. Borrowing the radius of the next point that has one is therefore the cautious choice: the speed suits the widest part of the tip rather than an imaginary zero. Dropping the point would lose its height and shift every later depth, so the point stays and only its radius is borrowed.

Take points (X 0, |Y| 12), (X 2, |Y| 10) and (X 5, |Y| 4) with speed 1000. The present code computes `maxArea` as 5000 and fails on the first division. The new code gives speeds 2500, 2500 and 1000, with heights 2 and 6 and none for the last point. With R0 2, zero offsets, Q 1 and z −20, the tip segment is too short for its own block, so the walk writes Z−5 R2 at S2500 and then G98 Z−20 R−3 at S1000.

I treat anything under 0.001 as being on the axis, instead of comparing with exactly zero. Profile coordinates probably come out of geometry calculations, where a tip may land at a tiny nonzero value, and no real cutting radius is that small. The one visible consequence is that a point inside that margin which used to get a huge S now gets its neighbour's speed. I am not adding an upper limit on S, because that is a separate question about the machine.

Two profiles give nothing to scale from: one with no points, and one whose last point lies on the axis. An empty profile today leaves the list empty, the walk writes nothing, and the current-position branch still appends G80, so the output cancels a cycle that was never started. A last point at exactly zero throws. In both cases the helper returns an empty list, and the caller switches to `HighSpdPeckDrillG73`.

That fallback is the cycle already used when automatic speed is off and Q and K are positive, so the hole is still pecked, only without speed changes. The last profile point is the one that runs at exactly `speed`, so staying at the programmed speed is probably the slow, safe end of the range. I return straight after the call and add no G80, just as the non-automatic branch adds none after it.

The dispatch in `StepCavityPortingDrill` has the same kind of hole. When Q and K are not both positive and automatic speed is on, the branches for P and for the plain case are empty braces, so the method returns having written nothing. With Q 0, K 0 and P 0.5, for example, turning automatic speed on makes the drilling disappear, while turning it off gives a G82 with a dwell. An operator could easily miss that in a long program.

I considered segmenting G82 and G81 too, but the walk is built around Q: both the length it leaves at the end of each segment and the height below which it skips one are 3 × Q. With Q at zero those rules lose their meaning. Using the same plain cycle as with automatic speed off is simple and predictable, so the flag only decides between the two peck forms.

The last weak spot is in the walk. A height is the drop in |Y| to the next point, so a profile that runs back along the axis, as a neck or relief might, gives a negative height and `Divs` shrinks. A later segment can then be taller than 3 × Q and still end above the depth already drilled. Take |Y| values 20, 10, 18, 14 and 0 with Q 1, R0 2, zero offsets and z −30, so the heights are 10, −8, 4 and 14. The first block reaches Z−7. The third segment has `Divs` at 6 and writes Z−3, while R sits at −5, which puts the bottom of the cycle above its retract plane.

Requiring the new block to go deeper than `z_uw` stops that. In the example the third segment is skipped, the next block goes to Z−17 with R−5, and the last one drills to Z−30 from R−15. When all heights are zero or more, a segment taller than 3 × Q always ends its block deeper than the previous one, so the extra condition never changes an ordinary profile. Clamping negative heights to zero in the conversion would be shorter, but it would push the later segments too deep.

Nothing in the public surface moves. The class is constructed from the machine with the tool, hole data, feed, speed and part values, and that call stays exactly as it is. The new pieces are private. The G173 form of step cavity porting has an empty body, and I leave it alone, since it has no segments to go wrong. The comments about when nothing is written and when the profile is read do need to follow the behaviour.

Tests should pin the tip example down to its S values, and check that the multi-hole output is the same whether or not the profile touches the axis. They should also cover an empty profile and one ending on the axis, both giving the plain G73 at the current position, and automatic speed without Q and K giving the same text as with it off. The run-back profile needs a check that every Z lies below its R. Finally, heights 8, 6 and 10 with Q 1 and z −20 should still give Z−5 R2, Z−11 R−3 and G98 Z−20 R−9.

@@ -5,7 +5,8 @@
  * write one full G173 block for the first hole, then one line per further hole for every part
  * copy, each copy shifted along X by width, and end with G67. Step cavity porting with automatic
  * speed turns the tool profile into depth segments, each with its own spindle speed, and writes
- * chained G73 blocks that end with G80.
+ * chained G73 blocks that end with G80. Without positive Q and K, or without a usable profile,
+ * the plain cycles are written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     class FanucSmtGcodeGenerator : SmtGcodeGenerator
     {
+        /// <summary>
+        /// A profile point closer to the tool axis than this has no cutting radius of its own, so
+        /// no spindle speed can be worked out from it.
+        /// </summary>
+        private const decimal MinProfileRadius = 0.001m;
+
         public FanucSmtGcodeGenerator()
         { }
         public FanucSmtGcodeGenerator(Machine machine, Tool exeTool, string toolID, decimal Ur,
@@ -195,60 +202,39 @@
         public override void StepCavityPortingDrill(StringBuilder sb, bool IsCurrentPosition)
         {
             bool isAutoSpdOn = GetStepDrillAutoSpdOn();
-            // The auto-speed segmented G73 is only reached when Q and K are both positive. Without
-            // auto speed, this method falls back to the same cycles as Drill.
+            // The auto-speed segments are measured in multiples of Q, so they are only reached when
+            // Q and K are both positive. In every other case the hole is drilled with the same
+            // cycles as Drill, whether auto speed is on or not.
             if (Q > 0 && K > 0)
             {
                 if (isAutoSpdOn) { StepCavityPortAutoOnG73(sb, IsCurrentPosition); }
                 else { HighSpdPeckDrillG73(sb, IsCurrentPosition); }
             }
-            else if (P > 0)
-            {
-                if (isAutoSpdOn) { }
-                else { DrillG82Dwell(sb, IsCurrentPosition); }
-            }
-            else
-            {
-                if (isAutoSpdOn) { }
-                else { DrillG81(sb, IsCurrentPosition); }
-            }
+            else if (P > 0) { DrillG82Dwell(sb, IsCurrentPosition); }
+            else { DrillG81(sb, IsCurrentPosition); }
             
         }
 
 
         /// <summary>
-        /// Builds per-segment speeds and heights from the tool profile. At the current position it
-        /// steps one hole through those segments. Otherwise it writes G73 blocks for every hole of
-        /// every copy, using the feed field and Q.
+        /// At the current position it steps one hole through the segments built from the tool
+        /// profile, or drills it with the plain G73 cycle when the profile gives no segments.
+        /// Otherwise it writes G73 blocks for every hole of every copy, using the feed field and Q;
+        /// the profile is not read then.
         /// </summary>
         private void StepCavityPortAutoOnG73(StringBuilder sb, bool IsCurrentPosition)
         {
-            var StpCavData = new List<ProfilePoint>();
-            StpCavData = exeTool.GetTlProfileData();
-            var D = new List<RadSpeedHeight>();
-
-            #region "依照刀路資料，運算・轉換成高速啄鑽分段所需資訊"
-            for (int i = 0; i < StpCavData.Count; i++)
-            {
-                RadSpeedHeight StpCavDatum = new RadSpeedHeight();
-                // Speed is scaled so that |X| × S stays equal to the last profile point's |X| ×
-                // speed. For example, a last X of 5 and speed 1000 give 5000, so a point at X 2
-                // gets S 2500.
-                decimal maxArea = ((decimal)Math.Abs(StpCavData[StpCavData.Count - 1].pt.X) * speed);
-                StpCavDatum.Speed = (int)(maxArea / (decimal)Math.Abs(StpCavData[i].pt.X));
-                int nextIndex = i + 1;
-                // Height is the drop in |Y| to the next point, so |Y| 10 followed by 4 gives 6.
-                // The last point gets no height assigned here.
-                if (nextIndex < StpCavData.Count)
-                {
-                    StpCavDatum.Height = (decimal)Math.Abs(StpCavData[i].pt.Y) -
-                                                            (decimal)Math.Abs(StpCavData[nextIndex].pt.Y);
+            if (IsCurrentPosition)
+            {
+                List<RadSpeedHeight> D = BuildStepSegments(exeTool.GetTlProfileData());
+                if (D.Count == 0)
+                {
+                    // No speed can be worked out, so the hole is pecked at the programmed speed
+                    // rather than left undrilled.
+                    HighSpdPeckDrillG73(sb, IsCurrentPosition);
+                    return;
                 }
-                D.Add(StpCavDatum);
-            }
-            #endregion
-            if (IsCurrentPosition)
-            {
+
                 // Only the first hole's z and z_uw are used in this mode.
                 StepDrillingProcessFunction(sb, D, 
                     data[0].z, data[0].z_uw, this.Ur, this.R0, this.Q, this.feed);
@@ -335,7 +321,8 @@
 
         /// <summary>
         /// Walks the segments, adding their heights into Divs. It writes one G73 block for each
-        /// segment taller than 3 × Q until Divs reaches |_z| or the last segment is hit; that final
+        /// segment that is taller than 3 × Q and goes deeper than the blocks before it, until Divs
+        /// reaches |_z| or the last segment is hit; that final
         /// block drills to full depth with G98. Example: R0 2, offsets 0, Q 1, z −20 and heights 8,
         /// 6, 10 give Z−5 R2 with the first speed, then Z−11 R−3, then G98 Z−20 R−9. An empty list
         /// writes nothing.
@@ -348,7 +335,7 @@
             decimal Divs = 0;
             bool IsFirst = true;
             // Depth already reached by earlier blocks. It lowers the next R level and stays the
-            // same after segments that are too short to write.
+            // same after segments that are not written, because they are too short or end above it.
             decimal z_uw = 0;
 
             for (int i = 0; i < RadSpdHList.Count; i++)
@@ -360,12 +347,16 @@
                 // the hole depth, excluding the last segment.
                 if (Math.Abs(_z) > Divs && i < RadSpdHList.Count - 1)
                 {
+                    // Each intermediate block stops 3 × Q above the end of its segment.
+                    decimal blockDepth = Divs - 3 * _Q;
+
                     // A segment no taller than 3 × Q writes nothing; its depth is drilled as part
-                    // of a later block.
-                    if (RadSpdHList[i].Height > 3 * _Q)
+                    // of a later block. Neither does a block that would end above the depth already
+                    // reached, which can happen after the profile has run back along the axis: its
+                    // Z could lie above its own R level.
+                    if (RadSpdHList[i].Height > 3 * _Q && blockDepth > z_uw)
                     {
-                        // Each intermediate block stops 3 × Q above the end of its segment.
-                        z_uw = Divs - 3 * _Q;
+                        z_uw = blockDepth;
                         _i_z = -z_uw + _z_uw + _ur;
 
                         // The first block written carries G90 G73 G99 with F and Q; later
@@ -421,6 +412,57 @@
             }
         }
 
+        #region "依照刀路資料，運算・轉換成高速啄鑽分段所需資訊"
+        /// <summary>
+        /// Turns the tool profile into one speed and height per point, in profile order. The list
+        /// is empty when the profile has no points, or when its last point, which every speed is
+        /// scaled from, lies on the tool axis.
+        /// </summary>
+        private List<RadSpeedHeight> BuildStepSegments(List<ProfilePoint> StpCavData)
+        {
+            var segments = new List<RadSpeedHeight>();
+            if (StpCavData.Count == 0) { return segments; }
+
+            decimal lastRadius = (decimal)Math.Abs(StpCavData[StpCavData.Count - 1].pt.X);
+            if (lastRadius < MinProfileRadius) { return segments; }
+
+            // Speed is scaled so that |X| × S stays equal to the last profile point's |X| × speed.
+            // For example, a last X of 5 and speed 1000 give 5000, so a point at X 2 gets S 2500.
+            decimal maxArea = lastRadius * speed;
+
+            for (int i = 0; i < StpCavData.Count; i++)
+            {
+                RadSpeedHeight StpCavDatum = new RadSpeedHeight();
+                StpCavDatum.Speed = (int)(maxArea / GetCuttingRadius(StpCavData, i));
+                int nextIndex = i + 1;
+                // Height is the drop in |Y| to the next point, so |Y| 10 followed by 4 gives 6.
+                // The last point gets no height assigned here.
+                if (nextIndex < StpCavData.Count)
+                {
+                    StpCavDatum.Height = (decimal)Math.Abs(StpCavData[i].pt.Y) -
+                                                            (decimal)Math.Abs(StpCavData[nextIndex].pt.Y);
+                }
+                segments.Add(StpCavDatum);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns |X| of the point at index. A point on the tool axis, such as a drill tip, takes
+        /// the radius of the next point that has one, because its segment widens towards it.
+        /// </summary>
+        private decimal GetCuttingRadius(List<ProfilePoint> StpCavData, int index)
+        {
+            for (int i = index; i < StpCavData.Count; i++)
+            {
+                decimal radius = (decimal)Math.Abs(StpCavData[i].pt.X);
+                if (radius >= MinProfileRadius) { return radius; }
+            }
+            // BuildStepSegments has checked the last point, so the loop always finds a radius.
+            return MinProfileRadius;
+        }
+        #endregion
+
         public override void StepCavityPortingDrillG173(StringBuilder sb, bool IsCurrentPosition)
         {
 
